Most prefabs a level registers spell their name twice: once in the path ("InGame/hole", "other/highScore") and again as the sprite or text name inside the builder. Each one also repeats the folder prefix and the `.gameObject` plumbing. A typo in only one copy quietly gives a prefab whose path and look disagree, and adding a new board item or panel piece means copying a long, fragile line. Board items, the two texts and the result panel's pictures and buttons should each be registered by naming them once. Every path and every built object stays exactly as it is today.

Registration today is one long `Player.AddPrefab` call per prefab, each with its own lambda. For the four board items the lambda wraps `Item<T>(name, z, type, frames)` and takes `.gameObject`. The path literal "InGame/box_wood" and the name argument "box_wood" are two separate strings that only stay in step by hand. The same holds for the two texts under "other/" and for the eight result-panel lines. Five of those are identical apart from the name, `Sprite<UIButtonMaxi>(name, 0, 0, 450, 0, 0)`, and three are `ResultButton(name)`. Nothing checks that a path ends in the name it builds, so a slip in one copy goes unnoticed until a scene asks for the wrong path.

I want each kind of prefab to have one small registering helper that takes the name once, puts the folder prefix in front and builds the object exactly as the current lambda does. For board items that means a generic helper next to `Item<T>`. It has the same parameters (name, z, type, frames with the same default of 1) and registers `"InGame/" + name`. For the texts, panel pictures and result buttons it means three plain helpers that register `"other/" + name`. Each call site then shrinks to the name and the numbers that actually differ.

The hostage is the awkward one. Its prefab is an item that also gets two anim codes, "caught=2,3,4,1" and "free=5,6", applied to the button `Item` returns. I could give the item helper a params array of codes and pass it on to `Codes`. However, `Codes` is only ever called here with literal strings, and relying on how its parameter list is declared is an inference I would rather not build on. So the item helper takes an optional `System.Func<UIButtonMaxi, UIButtonMaxi>`. When it is given, it runs on the freshly built button before `.gameObject` is taken, and the hostage passes `b => Codes(b, "caught=2,3,4,1", "free=5,6")`. That is exactly the call `ResultButton` already makes, with `Codes` returning a `UIButtonMaxi`, and the order stays the same: build first, then codes. I spell `Func` fully qualified, so no new using directive can make names like `Object` or `Random` ambiguous in this file.

Take "InGame/hole" as an example. Today the literal path maps to `Item<killerObj_script>("hole", 835, 10)`: a 128 by 128 button named "hole" at z 835 with one frame, whose script gets `myType` 10. After the change, `AddItem<killerObj_script>("hole", 835, 10)` registers `"InGame/" + "hole"`, which is the same "InGame/hole", and its lambda makes the very same `Item` call. For "InGame/trappedSwine" the old lambda gives `Codes(Item<box_script>("trappedSwine", 825, 16, 6), …)`. The new one builds the same six-frame item with type 16 and then hands it to the anims delegate, which applies the same two codes.

Capture is the edge case I care about. The loop over `Set1`…`Set5` copies `"Set" + i` into a local before the lambda captures it, probably to avoid the old shared-loop-variable trap. The helpers avoid the question entirely: each lambda captures the helper's own parameters, which are fresh on every call, so fourteen registrations can never end up sharing one name. I leave that `Set` loop alone because it already derives the path from the name in one place. `ResultButton` itself stays exactly as it is, because the pause menu registers its own buttons with `Player.AddPrefab("other/" + n, () => ResultButton(n))`. The new result-button helper simply does the same thing for the panel's three buttons.

Some prefabs stay explicit: the cell, the path line with its added button, the floor with its wall child, the box's shadow and the star. Each of these is a one-off with its own size, z, children or components, and a helper for any of them would just be the lambda under another name. The star keeps its `Codes` call inline, since it is not an item and has no script.

The registration order is the same as today, item by item and panel line by panel line, so whatever `Player` does with the order it sees the same sequence. No path string changes. The comments that describe the hostage, the trap's frame and the result panel remain true, because they talk about the prefabs and not about how their lines are written.

A test should register the level prefabs and then instantiate each of the touched paths. For the four items it should check the name, z, frame count and the script's `myType` value (9, 16, 5, 10). For "trappedSwine" it should check that the "caught" and "free" codes are present. The five panel pictures should come out at z 450, and "other/replay-score", "other/next-score" and "other/selectLevelBut" should each have three frames, the "klik" code and `checkOnPauseMode` set. The texts "other/text40" and "other/text70" should still sit at z 700.

@@ -28,16 +28,16 @@
                 return bg.gameObject;
             });
             Player.AddPrefab("InGame/box's shadow", () => Sprite<UIButtonMaxi>("box's shadow", 0, 0, 840, 0, 0, 2).gameObject);
-            Player.AddPrefab("InGame/box_wood", () => Item<box_script>("box_wood", 830, 9).gameObject);
+            AddItem<box_script>("box_wood", 830, 9);
             // the hostage: "caught" while it waits, "free" when the pig reaches it; its star flies up
-            Player.AddPrefab("InGame/trappedSwine", () => Codes(Item<box_script>("trappedSwine", 825, 16, 6), "caught=2,3,4,1", "free=5,6").gameObject);
+            AddItem<box_script>("trappedSwine", 825, 16, 6, b => Codes(b, "caught=2,3,4,1", "free=5,6"));
             Player.AddPrefab("InGame/star", () => Codes(Sprite<UIButtonMaxi>("star", 0, 0, 1000, 0, 0, 3), "shine=1,2,3").gameObject);
             // frame 1: the trap shut
-            Player.AddPrefab("InGame/trap", () => Item<killerObj_script>("trap", 835, 5, 2).gameObject);
-            Player.AddPrefab("InGame/hole", () => Item<killerObj_script>("hole", 835, 10).gameObject);
+            AddItem<killerObj_script>("trap", 835, 5, 2);
+            AddItem<killerObj_script>("hole", 835, 10);
 
-            Player.AddPrefab("other/text40", () => Text("text40", 0, 0, 700).gameObject);
-            Player.AddPrefab("other/text70", () => Text("text70", 0, 0, 700).gameObject);
+            AddText("text40");
+            AddText("text70");
 
             // the tutorial: a click anywhere (or Space) steps; the picture is the child
             Player.AddPrefab("instruction-obj/instruction-but", () =>
@@ -54,14 +54,14 @@
                 string set = "Set" + i;
                 Player.AddPrefab("other/" + set, () => Component<exSprite>(set, 0, 0, 500).gameObject);
             }
-            Player.AddPrefab("other/textClear-score", () => Sprite<UIButtonMaxi>("textClear-score", 0, 0, 450, 0, 0).gameObject);
-            Player.AddPrefab("other/textlose-score", () => Sprite<UIButtonMaxi>("textlose-score", 0, 0, 450, 0, 0).gameObject);
-            Player.AddPrefab("other/textAchievement-score", () => Sprite<UIButtonMaxi>("textAchievement-score", 0, 0, 450, 0, 0).gameObject);
-            Player.AddPrefab("other/highScore", () => Sprite<UIButtonMaxi>("highScore", 0, 0, 450, 0, 0).gameObject);
-            Player.AddPrefab("other/star-score", () => Sprite<UIButtonMaxi>("star-score", 0, 0, 450, 0, 0).gameObject);
-            Player.AddPrefab("other/replay-score", () => ResultButton("replay-score"));
-            Player.AddPrefab("other/next-score", () => ResultButton("next-score"));
-            Player.AddPrefab("other/selectLevelBut", () => ResultButton("selectLevelBut"));
+            AddPanelPicture("textClear-score");
+            AddPanelPicture("textlose-score");
+            AddPanelPicture("textAchievement-score");
+            AddPanelPicture("highScore");
+            AddPanelPicture("star-score");
+            AddResultButton("replay-score");
+            AddResultButton("next-score");
+            AddResultButton("selectLevelBut");
         }
 
         // a board item: a cell-sized button carrying its script with its type code
@@ -73,6 +73,18 @@
             return b;
         }
 
+        // registers a board item under "InGame/" + its name; anims, if given, adds its anim codes to the built button
+        static void AddItem<T>(string name, float z, int type, int frames = 1, System.Func<UIButtonMaxi, UIButtonMaxi> anims = null) where T : MonoBehaviour
+        {
+            Player.AddPrefab("InGame/" + name, () =>
+            {
+                UIButtonMaxi b = Item<T>(name, z, type, frames);
+                if (anims != null)
+                    b = anims(b);
+                return b.gameObject;
+            });
+        }
+
         // a result/pause button: its anim code 0 plays, then its anim-complete delegate goes on; works while paused
         static GameObject ResultButton(string name)
         {
@@ -80,5 +92,23 @@
             b.checkOnPauseMode = true;
             return b.gameObject;
         }
+
+        // a text under "other/" + its name
+        static void AddText(string name)
+        {
+            Player.AddPrefab("other/" + name, () => Text(name, 0, 0, 700).gameObject);
+        }
+
+        // a still picture of the result panel under "other/" + its name
+        static void AddPanelPicture(string name)
+        {
+            Player.AddPrefab("other/" + name, () => Sprite<UIButtonMaxi>(name, 0, 0, 450, 0, 0).gameObject);
+        }
+
+        // a result button under "other/" + its name; the pause menu registers its own through ResultButton
+        static void AddResultButton(string name)
+        {
+            Player.AddPrefab("other/" + name, () => ResultButton(name));
+        }
     }
 }
